The workpiece checks in `WorkpieceBodyHelper` state the same rule twice: a body counts as a workpiece body only when it has exactly one workpiece aspect, and the body check and the face check each spell that out. If the rule ever changes in one of them, faces and their bodies will disagree. `TryGetEdge` and the copying of the contributing arrays in the `WorkpieceBodyAspectDef` copy constructor are also longer than what they do. State the rule once and simplify the other two. Results, null handling and signatures must stay as they are for every caller.

`IsWorkpieceBody` and `IsWorkpieceFace` answer the same question about a body. The first asks it of the body it receives, the second of the body that `GetParent<IDesignBody>()` returns for the face. Both end in `GetChildren<IWorkpieceBodyAspect>().Count == 1`, and only a comment in the face check says that the two rules are meant to match. Nothing is wrong with the results today. The weakness is that a later change to the rule has to be made twice, and missing one place would let a face be accepted while its own body is refused.

I want the count comparison to live in one private method, `HasSingleWorkpieceAspect`, which takes an `IDesignBody`. Each public check then keeps only what is its own: the null test on its argument and, for the face, the step to the parent body. The explanation that zero aspects or several aspects both give false moves to the new method, because that is where the rule now sits.

The obvious shortcut is to let `IsWorkpieceFace` call `IsWorkpieceBody` on the parent. I decide against it because `IsWorkpieceBody` turns a null body into false. Today the face check calls `GetChildren` on whatever `GetParent` returns, without testing it. Routing it through the public method would quietly turn a face without a parent body into an ordinary false, which could hide a broken model. A shared method without a null test keeps that case as it is, and its summary says that null is not handled there.

Two examples show that the results hold. For a body with two aspect children, the present code compares 2 with 1 and returns false; the new code passes the null test, makes the same comparison in `HasSingleWorkpieceAspect` and returns false too. A face on a body with one aspect gives true both ways. For a null argument, the present code returns false from the early `if`, and the new code returns false because `&&` stops before the right-hand side, so `GetParent` is never called on a null face. That matters because other code passes the result of an `as INominalBody` cast straight to `IsWorkpieceBody`, and such a cast can give null.

In `TryGetEdge`, the edge point branch assigns the cast parent to `nomEdge`, tests it for null, returns it if it is set, and otherwise falls through to `return null`. The test adds nothing, since a failed `as` cast already gives the null that the method would return. I return null early when the evaluation is not an edge point, and otherwise return `nomEdgePoint.Parent as INominalEdge` directly. An edge point whose parent is something other than an edge still gives null, and one whose parent is an edge still gives that edge. The branch for evaluations that are edges themselves stays first and untouched.

The copy constructor allocates two arrays from the source lengths and then fills them with two `CopyTo` calls, so each array needs two statements that have to agree. `Clone` on an array does both steps at once, and the cast gives back the element type. The copy stays shallow: the new definition has its own arrays, but the monikers in them are the same objects. With three contributing bodies, both forms give a separate array of length 3 holding the same three references, and an empty array gives a separate empty array.

I considered LINQ's `ToArray` for the arrays, which reads a little better without a cast. It throws `ArgumentNullException` for a null source, whereas reading `Length` on a null array throws `NullReferenceException`, and so does calling `Clone` on it. The difference is small, but this work should not change any failure, so I accept the cast.

Tests should pin down both checks for bodies with zero, one and two aspects, for faces on those bodies, and for null arguments. `TryGetEdge` needs an edge, an edge point with an edge parent, an edge point with another parent, and null. For the copy constructor, a test should confirm that the contributing monikers of the copy equal those of the source in the same order.

@@ -52,10 +52,8 @@
             workpieceType = other.workpieceType;
             frame = other.frame;
             cushion = other.cushion;
-            contributingBodies = new IMoniker<INominalBody>[other.contributingBodies.Length];
-            contributingFaces = new IMoniker<INominalFace>[other.contributingFaces.Length];
-            other.contributingBodies.CopyTo(contributingBodies, 0);
-            other.contributingFaces.CopyTo(contributingFaces, 0);
+            contributingBodies = (IMoniker<INominalBody>[]) other.contributingBodies.Clone();
+            contributingFaces = (IMoniker<INominalFace>[]) other.contributingFaces.Clone();
         }
 
         public new IWorkpieceBodyAspect GetEvaluation(IEvalContext context)
@@ -163,22 +161,22 @@
     {
         public static bool IsWorkpieceBody(IDesignBody nomBody)
         {
-            if (nomBody == null)
-                return false;
-
-            // Only exactly one aspect child counts, so bodies with zero aspects or with more than
-            // one return false.
-            return nomBody.GetChildren<IWorkpieceBodyAspect>().Count == 1;
+            return nomBody != null && HasSingleWorkpieceAspect(nomBody);
         }
 
         public static bool IsWorkpieceFace(IDesignFace nomFace)
         {
-            if (nomFace == null)
-                return false;
-
-            // The check is made on the face's parent body, using the same exactly-one rule as
-            // IsWorkpieceBody.
-            return nomFace.GetParent<IDesignBody>().GetChildren<IWorkpieceBodyAspect>().Count == 1;
+            // The check is made on the face's parent body.
+            return nomFace != null && HasSingleWorkpieceAspect(nomFace.GetParent<IDesignBody>());
+        }
+
+        /// <summary>
+        /// Only exactly one aspect child counts, so bodies with zero aspects or with more than one
+        /// return false. A null body is not handled here.
+        /// </summary>
+        static bool HasSingleWorkpieceAspect(IDesignBody body)
+        {
+            return body.GetChildren<IWorkpieceBodyAspect>().Count == 1;
         }
 
         /// <summary>
@@ -190,11 +188,8 @@
             INominalEdge nomEdge = eval as INominalEdge;
             if (nomEdge != null) return nomEdge;
             IEdgePoint nomEdgePoint = eval as IEdgePoint;
-            if (nomEdgePoint != null) {
-                nomEdge = nomEdgePoint.Parent as INominalEdge;
-                if (nomEdge != null) return nomEdge;
-            }
-            return null;
+            if (nomEdgePoint == null) return null;
+            return nomEdgePoint.Parent as INominalEdge;
         }
 
         public static bool TryGetWorkpieceAspect(INominalBody nomBody, out IWorkpieceBodyAspect workpieceAspect)
